The job repository can be backed up, but there is no way back. The copy with ".bak" appended to the repository file's name is written and then never read, so after a bad edit someone has to find and copy the file by hand. The provider should restore that backup itself. It should report when there is no backup and leave a broken backup file unused. The replaced repository should become the new backup, so a restore can be undone. The provider's reported configuration should also show where the backup lives.

Today `BackUpRepository` builds the backup path inline as `LocationOfRepositoryXml + ".bak"` and copies the repository file there, overwriting any earlier copy. Nothing else in the provider knows that path. `GuessWhatMyConfigIs` reports only the repository location, so someone looking at the configuration cannot tell where backups go. The backup is a one-way street. It gets written, but the provider offers no operation that uses it.

Because the backup path will now be needed in three places (taking a backup, restoring it, and reporting configuration), I want it as a single public static property next to `LocationOfRepositoryXml`, defined in terms of it. That keeps the ".bak" naming rule in one spot. It also means the stored location does not change: an existing backup taken before this work is found by the restore exactly where it already sits. I am deliberately not adding a new setting for the backup location. The repository path comes from `ConfigHelper.GetAppSetting` with a key defined elsewhere, and the derived name is what existing backups already rely on.

For the restore itself I considered `File.Copy` in the reverse direction, or `File.Replace`. A plain copy throws away the current repository, so a mistaken restore would be unrecoverable. `File.Replace` wants a third file name for the displaced destination and deletes the source, which does not fit swapping two files with each other. Instead I load the backup with `XElement.Load` first. A backup that is not well-formed XML then throws before anything on disk is touched. Next I read the current repository through the existing `Load` helper and write the backup's content through `Save`. Finally I write the former repository content to the backup path. The two files have effectively traded places, and calling restore a second time undoes the first.

The missing-file cases need care. If there is no backup, the method returns false and touches nothing, which is the "report when there is no backup" part. If there is a backup but no repository file, `Load` already treats the missing file as an empty `Jobs` element. That empty element becomes the new backup, so restoring again gives an empty repository, which is what the provider showed before. I return a bool rather than throwing on a missing backup because callers probably want to show a message rather than handle an exception for an ordinary situation.

A worked example: suppose the setting resolves to C:\App\Jobs.xml, holding one job "Nightly", and C:\App\Jobs.xml.bak holds two jobs, "Nightly" and "Weekly". Today, calling `BackUpRepository` overwrites the .bak with the one-job file, and there is no call that goes the other way. With the new method and no prior backup call, the restore returns true. Jobs.xml then holds "Nightly" and "Weekly", and Jobs.xml.bak holds only "Nightly". `GetAllJobs` afterwards yields two jobs. If Jobs.xml.bak does not exist, the method returns false and Jobs.xml still holds its one job.

`GuessWhatMyConfigIs` gains a second entry, "LocationOfRepositoryBackup", with the derived path, here C:\App\Jobs.xml.bak. The existing "LocationOfRepositoryXml" entry keeps its key and value. Any caller that reads by key keeps working, while one that counts entries would now see two. `BackUpRepository` keeps its behaviour exactly and only reads the path from the new property. The class summary gets a sentence saying that a single backup is kept beside the file and can be restored, since the summary currently describes only the read-and-write-on-every-call behaviour.

Edge cases I am leaving alone: a backup that parses but has some other root element would be restored as is. It would show whatever "Job" elements sit directly under that root, the same as the provider already treats any file it loads. Concurrent writers are not handled anywhere in this provider, and the restore does not change that.

A test should pin down the swap: write distinct content to the repository and the backup, restore, and check that both files changed places. It should also check that a second restore brings the original back. Further cases: the false return with nothing written when no backup exists; an unreadable backup throwing while leaving the repository file byte-for-byte intact; and the two-entry configuration dictionary.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// The job repository: the jobs with their tasks in one XML file. Every call reads the file,
 	/// and every change writes it, so one instance per provider key sees the same data.
+	/// A single backup is kept beside the file and can be restored in its place.
 	/// </summary>
 	public class XmlDataProvider : IJobDataProvider, ITaskDataProvider
 	{
@@ -28,12 +29,27 @@
 		}
 
 		/// <summary>
+		/// The full path of the repository's backup file: the repository's path plus .bak.
+		/// </summary>
+		public static string LocationOfRepositoryBackup
+		{
+			get
+			{
+				return LocationOfRepositoryXml + ".bak";
+			}
+		}
+
+		/// <summary>
 		/// Output's the current settings of the provider.
 		/// </summary>
 		/// <returns>Returns the Dictionary object of the provider's settings.</returns>
 		public Dictionary<string, string> GuessWhatMyConfigIs()
 		{
-			return new Dictionary<string, string> { { "LocationOfRepositoryXml", LocationOfRepositoryXml } };
+			return new Dictionary<string, string>
+			{
+				{ "LocationOfRepositoryXml", LocationOfRepositoryXml },
+				{ "LocationOfRepositoryBackup", LocationOfRepositoryBackup }
+			};
 		}
 
 		/// <summary>
@@ -86,7 +102,27 @@
 		/// </summary>
 		public void BackUpRepository()
 		{
-			File.Copy(LocationOfRepositoryXml, LocationOfRepositoryXml + ".bak", true);
+			File.Copy(LocationOfRepositoryXml, LocationOfRepositoryBackup, true);
+		}
+
+		/// <summary>
+		/// Puts the last backup in place of the repository file and keeps the replaced
+		/// repository as the new backup, so a restore can itself be undone.
+		/// </summary>
+		/// <returns>false when there is no backup, true when it was restored</returns>
+		public bool RestoreRepository()
+		{
+			if (!File.Exists(LocationOfRepositoryBackup))
+			{
+				return false;
+			}
+
+			// Read the backup first, so an unreadable backup throws before anything is overwritten.
+			XElement restored = XElement.Load(LocationOfRepositoryBackup);
+			XElement current = Load();
+			Save(restored);
+			current.Save(LocationOfRepositoryBackup);
+			return true;
 		}
 
 		/// <summary>
